When a window based on ErrorHandlingWindow closes, all of its cleanup sits in one override inside one try block. The first exception therefore skips whatever cleanup was still to come, and those resources stay held. Subclasses should be able to hand over separate cleanup steps, including plain disposables, at the moment they acquire something. On close, the existing override should run first, then every step from last to first, whether or not others fail. Each failure should be logged, and the user should get one error dialog at the end covering them all. Windows that hand over nothing should behave as they do now.

OnViewClosed calls ExecuteClosedActions inside a single try block. If that call throws, the catch logs the exception and opens an ErrorDialog. This does the job of keeping the exception from leaving the Closed event, but it treats the whole cleanup of a window as one unit. A subclass with three things to release has to put them in a row in its override, and a throw from the first means the other two are never reached.

The cause is the shape of the extension point, not the catch itself. ExecuteClosedActions is one virtual method, so the base class has no idea how many separate pieces of work are inside it and cannot resume after a failure. A subclass could wrap each release in its own try and catch, but then it would have to repeat the logging and the dialog that this base class exists to provide. It would also show one dialog per failure.

So the base needs to know the individual steps. I let a subclass register an Action through RegisterClosedAction, and I keep the actions in a Stack. Since most steps are probably just a Dispose call, I also add DisposeOnClose, which registers the resource's Dispose method and returns the resource, so it can wrap the expression that creates it. Both are protected, because cleanup is a matter between a window and its base and not something for outside code to add to.

I considered having the override return or yield a sequence of actions instead. That would change the signature of ExecuteClosedActions and break every subclass that overrides it today, and it would still keep the release far from the place where the resource is acquired. Registration leaves the virtual method exactly as it is declared and lets acquisition and release sit on the same line.

Order matters here. Things acquired later tend to depend on things acquired earlier, so the steps should run from last to first, and popping a stack gives that directly. ExecuteClosedActions goes before all of them. An existing override may still use an object that somebody later moves to DisposeOnClose, and running the override first means that object is still alive at that point. The doc comment on the virtual method should state this order, since anyone who mixes the two styles will rely on it.

Take a window whose override disposes a feed and then a timer, where the feed throws an InvalidOperationException. At present the exception is logged, the dialog opens, and the timer is never disposed. With the new lines, the same window can register the timer first and the feed second. The feed's step runs first and throws, the failure is logged and remembered, the timer's step then runs and succeeds, and only after that does one dialog open with the InvalidOperationException in it.

Now suppose the override throws and one registered step throws too. Both exceptions get their own LogError call with the same arguments as now, so the log keeps each one separate. The dialog opens once and receives an AggregateException holding the two. With exactly one failure I pass that exception itself, not a wrapper, so a window that registers nothing and fails in its override logs and shows just what it does today. I still have to check how ErrorDialog renders an AggregateException; it probably prints the exception in full, which would include the inner ones, but if it only shows the message then the user has to go to the log for the details.

The dialog has to move out of the catch. ShowDialog blocks until the user dismisses it, so leaving it there would hold up the remaining steps behind a message box and could show several boxes in a row. Collecting the failures in a list for the duration of the close and showing them at the end means that everything which can be released has been released before the user is asked to read anything.

There are a few edges to settle. The loop checks the stack's count on each turn, so a step that registers another step during the close gets it run as well. A step registered after the close has finished is never run, which seems acceptable because the documentation ties steps to the window closing. A null action is rejected at registration, where the faulty call is still on the stack, rather than surfacing later as a puzzling failure on close. A null resource likewise fails inside DisposeOnClose, because the delegate cannot be formed from it.

What this does not solve is a failure in the middle of an existing override. The statements after the throwing one in that same method are still skipped, since the base cannot split a method body. Those subclasses gain from the change only as they move their releases into registered steps, and they can do that one resource at a time because the two styles work side by side.

A test should use a small subclass whose steps write to a list. It should pin the order, override first and then last registered to first, and check that a throw in the override or in any step leaves the others running. The choice between the bare exception and the aggregate deserves a case each for one and for two failures, though the modal dialog probably means that part needs a UI harness or a check by hand. A window with no registrations and no failure should open no dialog at all.

@@ -1,8 +1,9 @@
 /*
  * Holds three separate pieces: a FluentValidation validator for ticker symbol input, a window base
- * that runs subclass cleanup when it closes and reports failures, and a formula engine node that
- * wraps a constant string. The validator's rules all sit in one named rule set, so they run only
- * when a caller asks for that set. All user-facing text comes from StringResolver lookups.
+ * that runs every subclass cleanup step when it closes and reports the failures together, and a
+ * formula engine node that wraps a constant string. The validator's rules all sit in one named rule
+ * set, so they run only when a caller asks for that set. All user-facing text comes from
+ * StringResolver lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,36 @@
 
 public abstract class ErrorHandlingWindow : Views.LoggingWindowBase
 {
+    // Cleanup steps handed over by subclasses; a stack, so that the last one registered runs first.
+    private readonly Stack<Action> _closedActions = new Stack<Action>();
+
     protected ErrorHandlingWindow()
     {
         // Subscribing in the constructor lets each subclass instance run its own close actions.
         AttachClosedHandler();
+    }
+
+    /// <summary>
+    /// Adds one cleanup step to run when the window closes. Steps run from last to first, after
+    /// ExecuteClosedActions, and a step that throws does not stop the others.
+    /// </summary>
+    protected void RegisterClosedAction(Action action)
+    {
+        if (action == null)
+        {
+            throw new ArgumentNullException("action");
+        }
+
+        _closedActions.Push(action);
+    }
+
+    /// <summary>
+    /// Disposes the resource when the window closes, as a step of its own, and returns it.
+    /// </summary>
+    protected T DisposeOnClose<T>(T resource) where T : class, IDisposable
+    {
+        RegisterClosedAction(resource.Dispose);
+        return resource;
     }
 
     private void AttachClosedHandler()
@@ -58,21 +85,46 @@
 
     private void OnViewClosed(object sender, EventArgs e)
     {
+        // One list for the whole close, so that the user gets a single dialog once every step has
+        // had its turn.
+        List<Exception> failures = new List<Exception>();
+        RunClosedAction(ExecuteClosedActions, failures);
+        while (_closedActions.Count > 0)
+        {
+            RunClosedAction(_closedActions.Pop(), failures);
+        }
+
+        ShowClosedFailures(failures);
+    }
+
+    private void RunClosedAction(Action action, List<Exception> failures)
+    {
         // Catching here keeps an exception from a subclass's cleanup from leaving the Closed
-        // event; it is logged and shown in a dialog.
+        // event or skipping the next step; it is logged now and shown when all steps are done.
         try
         {
-            ExecuteClosedActions();
+            action();
         } 
         catch (Exception exception)
         {
             GetLogger().LogError(StringResolver.GetString(-997618418), exception, StringResolver.GetString(-997617081), StringResolver.GetString(-997528989), 25);
-            new ErrorDialog(StringResolver.GetString(-997617036), exception, null).ShowDialog();
+            failures.Add(exception);
+        }
+    }
+
+    private void ShowClosedFailures(List<Exception> failures)
+    {
+        // A lone failure is shown as it is; several are wrapped so that one dialog carries them all.
+        if (failures.Count > 0)
+        {
+            Exception shown = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            new ErrorDialog(StringResolver.GetString(-997617036), shown, null).ShowDialog();
         }
     }
 
     /// <summary>
     /// Subclasses override this to release their resources on close; by default it does nothing.
+    /// It runs before the steps given to RegisterClosedAction, which still run if it throws.
     /// </summary>
     protected virtual void ExecuteClosedActions()
     {
